CreateTunnelUserCommand works out where the tunnel starts in two places: Process and GetFocusLayer each look up the land layer at the first coordinate for themselves. Process also mixes its decisions with the handling of a pooled offsets list, which it must release separately on the failing and the passing path, and it declares two output variables that it never reads. Please simplify this so that the start layer is defined once, the pooled list has a single release, and Process reads as check, then create. Results, the order of the checks and the serialised format must stay the same.

Process carries more detail than its job needs. It fetches the player, rejects a list with fewer than two coordinates, looks up the land layer at coords[0], rejects a null layer, borrows a list from ReusableData, calls IsValidTunnel, gives the list back, and finally calls CreateTunnel. The decisions are simple, but the middle of the method is mostly pool handling and output variables, so the step that matters, creating the tunnel only after validation, is hard to pick out.

Two pieces of knowledge are also written twice. The expression Game.instance.floorData.GetLandLayer(coords[0]) stands in both Process and GetFocusLayer, and in both it means the layer where the tunnel starts. The call to ReusableData.Release(additionalBaseOffsets) stands once inside the failing branch and once after it. Neither duplicate is a bug today. The weakness is that a later change has to find both copies, and an extra early return between borrowing and releasing would silently keep a list out of the pool.

For the first duplicate I want one private method, GetStartLayer, that holds the existing empty-list guard and the lookup. GetFocusLayer then only returns its result. The tempting shortcut is to let Process call GetFocusLayer directly, since that method already does the right lookup. I prefer not to, because GetFocusLayer is an override that answers a different question, probably what the game should draw attention to. If someone later picks another coordinate as the focus, the layer that validation runs from should not move with it.

For the second duplicate, the validation goes into a private method, IsValidFromStartLayer, which takes the player and returns a bool. It gets the start layer, returns false if that is null, and only then borrows the list. The result of IsValidTunnel is kept in a local, the list is released, and the local is returned. With the result stored first, one release serves both outcomes, and no branch lies between borrowing and releasing.

A try/finally around the validation would also give a single release, but it would do something the present code does not do: return the list to the pool when IsValidTunnel throws. That may or may not be desirable for a list that was being filled at that moment, and it is a separate decision from removing duplication. I leave the exception path as it is, so an exception still propagates without the release, exactly as now.

The locals localToWorldRotation and localDirectionForward exist only because IsValidTunnel has out parameters. Nothing in Process reads them after the call. Typed discards, written as out int _, say this directly and keep the argument types explicit, so the call binds as it does today. The class already uses an expression-bodied get accessor for byteTypeId, which needs C# 7, and discards came with the same language version. The offsets list cannot be discarded in this way, because it is a ref argument that must be supplied and then released.

I keep the check for two coordinates in Process. It is a rule about the command's path, whereas the new method is about the layer at one end of it. Leaving it first also preserves the order: a list that is too short is rejected before the layer lookup and before anything is borrowed from the pool. The comment above that check claims that it comes before any lookup, although GetPlayerByGameId has already run by then. I narrow the wording to the start layer, and I leave the player lookup where it is.

Take a command whose coords holds a single coordinate. At present coords.Count is 1, the comparison with 2 succeeds, and Process returns false without touching the floor data, while GetFocusLayer returns the land layer at that coordinate. With the new methods, Process stops at the same comparison and GetFocusLayer reaches the same lookup through GetStartLayer. For an empty list, Process returns false and GetFocusLayer returns null, both before and after.

Now take two coordinates, with a land layer at the first one that IsValidTunnel rejects. Today the failing branch releases the list and returns false. In the new form isValid is false, the single release runs, IsValidFromStartLayer returns false, and Process returns false without calling CreateTunnel. If IsValidTunnel accepts the layer, isValid is true, the same release runs, and Process goes on to CreateTunnel and returns true. In both cases there is one borrow and one release, and the release still happens before CreateTunnel starts.

The empty-list guard inside GetStartLayer is redundant when the call comes from Process, because fewer than two coordinates have been ruled out by then. It is still needed for GetFocusLayer, which can be asked about a command with an empty list. One extra comparison is a fair price for a method that is safe for both callers. A null coords still throws at the first Count access, so the comment saying that coords itself must be non-null moves along with the guard.

One type assumption deserves a check at compile time. Process currently holds the layer in a var, while the shared method declares FloorTileLayer, the type GetFocusLayer already returns from the same lookup. IsValidTunnel therefore has to accept a FloorTileLayer, which it very probably does. Both new methods are private, so the public surface of the command stays as it is. The encoding methods need no change either, because no field is introduced or reordered. The header comment should say that the start layer serves both as the focus and for validation, since that is now an explicit idea in the class.

Tests should pin the outcomes rather than the new private methods. Useful cases are an empty list, one coordinate, two coordinates with no land layer at the first, a rejected tunnel and an accepted one, each checking the return value and whether CreateTunnel is reached. Where the pool can be observed, the rejected and accepted cases should also confirm that the borrowed list is released exactly once. A further check that GetFocusLayer returns the layer at the first coordinate, and null for an empty list, covers the shared lookup from its other side.

@@ -1,9 +1,10 @@
 /*
  * Requests a tunnel of a given type along a list of coordinates, between a base height and a
- * ceiling height. Process needs at least two coordinates. It validates the tunnel from the land
- * layer at the first coordinate, using the stored rotation index, and only then creates it through
- * Game.CreateTunnel. The list and the numbers are serialised in a fixed order that Deserialise
- * mirrors.
+ * ceiling height. The tunnel starts at the first coordinate, and the land layer there is both the
+ * focus layer and the layer that validation runs from. Process needs at least two coordinates. It
+ * validates the tunnel on that start layer, using the stored rotation index, and only then creates
+ * it through Game.CreateTunnel. The list and the numbers are serialised in a fixed order that
+ * Deserialise mirrors.
  */
 using System.Collections.Generic;
 
@@ -42,31 +43,16 @@
 	public override bool Process() {
 		Player player = Game.instance.playerManager.GetPlayerByGameId(this.playerId);
 		
-		// A list of one coordinate returns false before any lookup.
+		// Fewer than two coordinates return false before the start layer is looked up.
 		if(coords.Count < 2) {// Must have atleast two points
 			return false;
 		}
 
-		var startLayer = Game.instance.floorData.GetLandLayer(coords[0]);
-		if(startLayer == null) {
+		if(!IsValidFromStartLayer(player)) {
 			return false;
 		}
 
 		
-		// Pooled list from ReusableData. It is released on both the failing and the passing path,
-		// so it always returns to the pool.
-		List<FloorIntVector2> additionalBaseOffsets = ReusableData.GetFloorIntVector2List();
-		int localToWorldRotation;
-		int localDirectionForward;
-		// Only the pass or fail result is used here. The offsets, rotation and forward direction
-		// it outputs are dropped.
-		if(!Game.instance.IsValidTunnel(player, tunnelTypeId, startLayer, rotationIndex, ref additionalBaseOffsets, out localToWorldRotation, out localDirectionForward)) {
-			ReusableData.Release(additionalBaseOffsets);
-			return false;
-		}
-
-		ReusableData.Release(additionalBaseOffsets);
-
 		// Its result is not checked, so Process reports true once validation passes.
 		Game.instance.CreateTunnel(player, tunnelTypeId, coords, baseHeight, ceilingHeight);
 
@@ -74,11 +60,7 @@
 	}
 
 	public override FloorTileLayer GetFocusLayer() {
-		// Guards an empty list; coords itself must be non-null.
-		if(coords.Count == 0) {
-			return null;
-		}
-		return Game.instance.floorData.GetLandLayer(coords[0]);
+		return GetStartLayer();
 	}
 
 	public override string ToString() {
@@ -108,4 +90,35 @@
 
 		return base.Deserialise(buffer, offset);
 	}
+
+	/// <summary>
+	/// Returns the land layer at the first coordinate, where the tunnel starts.
+	/// Null if there are no coordinates or no land layer is found there.
+	/// </summary>
+	FloorTileLayer GetStartLayer() {
+		// Guards an empty list; coords itself must be non-null.
+		if(coords.Count == 0) {
+			return null;
+		}
+		return Game.instance.floorData.GetLandLayer(coords[0]);
+	}
+
+	/// <summary>
+	/// True if there is a start layer and the tunnel type and rotation index are valid on it.
+	/// </summary>
+	bool IsValidFromStartLayer(Player player) {
+		FloorTileLayer startLayer = GetStartLayer();
+		if(startLayer == null) {
+			return false;
+		}
+
+		// Pooled list from ReusableData. The result is stored first, so that one release covers
+		// both the failing and the passing path.
+		List<FloorIntVector2> additionalBaseOffsets = ReusableData.GetFloorIntVector2List();
+		// Only the pass or fail result is used here. The offsets, rotation and forward direction
+		// it outputs are dropped.
+		bool isValid = Game.instance.IsValidTunnel(player, tunnelTypeId, startLayer, rotationIndex, ref additionalBaseOffsets, out int _, out int _);
+		ReusableData.Release(additionalBaseOffsets);
+		return isValid;
+	}
 }
